The test for a second click on 升级 while an update is running only checks the caption of the last message box. If the form wrongly starts a second update, it shows a second "升级完成" box, and the test still passes. The test should record every message box the click opens and require that exactly one appears, so a repeated update is caught.

The helper `Click` starts a 50 ms Windows Forms timer. It presses the button, and on each tick it takes the caption of the first open form other than the tested one and closes that form. The caption goes into a single `shown` string that each tick overwrites, so `Click` returns only the caption of the last box it closed. In `UpdateWritesTheImageFromBootLoaderAnd8051Mode`, the re-click step claims that "a click on 升级 while the update runs starts no second update". It only asserts that the result equals "升级完成". With a guarded form the click yields one box with that caption. With an unguarded form, a nested update would open its own "升级完成" box, the timer would close both, and `Click` would still return "升级完成". Both cases give the same string, so the assertion cannot tell them apart.

I want the helper to keep every caption in the order the boxes are closed. I add `ClickAll`, which does what `Click` does today but collects captions into a list and returns it. `Click` becomes a thin wrapper that returns the last entry, or null when nothing was closed. That matches what it returns today: the last overwrite, or the initial null. The other tests keep using `Click` unchanged. I could instead change `Click` to return the list, but that would force every existing assertion to change shape. A caption count is only meaningful for the re-click case. I qualify `System.Collections.Generic.List` inline, the same way the file already writes `System.Threading.Thread.Sleep`, so no new import is needed.

Once captions accumulate, one detail matters. A modal box that `Close` was called on may still be in `Application.OpenForms` for a moment, and a later tick could record it twice. Today that is harmless because the caption is simply overwritten. With a list it would produce a false duplicate. So each tick now skips forms that are not `Visible`. A closed dialog is hidden, while a newly shown box is visible. The comment describing the tick has to say "first visible open form" to stay true.

The re-click assertion becomes `Assert.Equal(new[] { "升级完成" }, ClickAll(form, "button2"))`. xunit compares the array and the list element by element, so the assertion fails on a count difference as well as on a caption difference. Take a form that ignores a click during an update. The list is ["升级完成"] and the test passes, as it does now. Take a form that runs a nested update. The old check sees "升级完成" and passes, while the new one sees ["升级完成", "升级完成"] and fails. If the form put up any other box on the way, for example a timeout, it would also show up as an extra entry instead of being hidden behind the last one.

The rest of the step stays as it is: the 1 ms `again` timer, the 20 ms sleep, and the disposal afterwards. The earlier two update clicks in that test keep their single-caption checks through `Click`. I add a short comment at the assertion explaining that a second update would show its own box. That way the reason for comparing a whole list is clear to the next reader.

@@ -27,18 +27,27 @@
     // Clicks the button and returns the text of the message box that ends the click, closing it.
     private static string Click(Form form, string button)
     {
-        string shown = null;
+        System.Collections.Generic.List<string> shown = ClickAll(form, button);
+        return shown.Count == 0 ? null : shown[shown.Count - 1];
+    }
+
+    // Clicks the button and returns the captions of all message boxes closed while the click
+    // ran, in the order they were closed, so a test can tell one box from several.
+    private static System.Collections.Generic.List<string> ClickAll(Form form, string button)
+    {
+        System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
         // A Windows Forms timer ticks on the UI thread, so it fires only while messages are
         // pumped, such as by the modal message box the click opens. Each tick takes the caption of
-        // the first open form other than the tested one and closes that form.
+        // the first visible open form other than the tested one and closes that form; a box that
+        // is already closed is hidden, so it is not counted twice.
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms)
             {
-                if (box != form)
+                if (box != form && box.Visible)
                 {
-                    shown = box.Text;
+                    shown.Add(box.Text);
                     box.Close();
                     break;
                 }
@@ -96,7 +105,8 @@
             // Blocks 20 ms so the 1 ms timer is already due, and its tick then clicks again while
             // the next update is running.
             System.Threading.Thread.Sleep(20);
-            Assert.Equal("升级完成", Click(form, "button2"));
+            // Exactly one box ends the click: a second update would show a box of its own.
+            Assert.Equal(new[] { "升级完成" }, ClickAll(form, "button2"));
             again.Dispose();
         }
     }
